Uploading a file into a directory path several levels deep only works when every directory above the last one already exists. Otherwise the storage service refuses the upload, and age-based cleanup on such a path fails the same way. Both should work on a nested path and bring whatever levels are missing into existence. Every operation should also read a directory path the same way, whether its levels are separated by forward slashes or backslashes, and regardless of doubled, leading or trailing separators. Single-level names must keep working as they do now.

The weakness sits in ensureDirectory. It takes the directory name as given, asks the share for a client on that name, and calls CreateIfNotExistsAsync once. That is enough for a single directory directly under the share root. It is not enough for a path, because Azure Files creates one directory per request and insists that the directory above it is already there. The "if not exists" part forgives a directory that is already present; it does nothing for a missing parent.

UploadFile and DeleteFilesOlderThan both go through ensureDirectory, so both inherit the gap. A caller who uploads into a nested path on a fresh share gets a RequestFailedException carrying the ParentNotFound code, even though the method's evident intent is to make the target ready. The caller's only remedy is to prepare each parent by some other route, which defeats the purpose of having the repository ensure the directory at all.

Take uploadDirectory as "reports/2024/05" on a share with no directories. Today the code makes one creation request, for reports/2024/05, and the service refuses it because reports/2024 is absent. The exception leaves UploadFile before any file is created. With the new behaviour the first request is refused in the same way, then reports and reports/2024 are created in that order, and the request for reports/2024/05 is repeated and succeeds. The upload then carries on into that directory.

There are two reasonable orders for this. One walks from the outermost level down on every call; the other tries the full path first and only builds the parents when told they are missing. I choose the second. Once a directory tree exists, which is the normal state after the first upload, the walk would spend one request per level on every upload for nothing. Trying the full path first keeps that case at the single creation request it costs today.

The exception filter has to be narrow. I catch RequestFailedException only when its ErrorCode equals ShareErrorCode.ParentNotFound. A missing share, a rejected name or a failed authorisation is a different problem, and creating parents would not cure it, so those still reach the caller untouched. RequestFailedException lives in the Azure namespace, which needs its own using directive. ShareErrorCode comes from the Models namespace that the file already imports.

Building the parents is a loop over prefixes of the path, outermost first, stopping before the last level. Each step uses CreateIfNotExistsAsync, so levels that already exist are simply passed over. If reports exists and reports/2024 does not, the first step is harmless and the second does the work. That also covers two uploads starting on the same new path together: whichever comes second at a level finds it present and moves on.

After the loop the full path is requested once more, with no further catch. If someone removes a parent between those steps, the second refusal surfaces as an exception. I prefer that to retrying in a circle, since a directory that keeps vanishing is something the caller should hear about. A single-level name has no parents, so the loop body never runs for it, and its ordinary path through the method remains one creation call.

To walk prefixes I need to split the name into levels, and that raises the question of what separates them. Forward slash is what the service uses. Backslash is what Path.Combine produces on Windows, so a .NET caller can easily hand one over. Azure Files does not allow a backslash inside a directory name, so reading it as a separator takes no legitimate name away from anyone.

The second example is directoryName given as "invoices\march\". Today that text goes to GetDirectoryClient exactly as written, backslashes included. With the new reading it splits into the levels invoices and march, and the client is asked for invoices/march. A doubled separator is treated likewise, so "invoices//march" ends up at the same place. I drop empty levels because they can never name a directory.

It would be wrong to apply this reading only where directories are created. If an upload accepted a backslash path and a later read did not, the file would be stored and then appear lost under the very name the caller used. So getFileShareClient, which builds the file client from a file name and a directory name, has to resolve the directory through the same helper. Having one helper for splitting and one for building the directory client keeps the two sides from drifting apart.

Null and empty names need a decision, because calling Split on null would throw. I map both to zero levels, which joins back to an empty path and means the root of the share. I deliberately add no special treatment for the root in ensureDirectory: an empty name still leads to one creation request on an empty path, and whatever the service answers to that is still what the caller sees. File names are left exactly as they come; only the directory part is interpreted.

Cleanup deserves a thought of its own. Its description already says that calling it on a missing directory creates the directory and deletes nothing, and I keep that rule, extended to the levels above. Creating directories during a cleanup is a little odd, but changing it would be a separate decision. It also does not search subdirectories. I leave that alone, because a cleanup that suddenly reached into nested directories would delete files its callers expect to keep. The description should say that a nested directory has to be named by its own path.

There are consequences worth writing down next to the methods. The parents are created before the file is, so a later failure in the upload leaves the directories behind. DeleteFile removes only the file, so an emptied tree stays. Neither does harm, and removing directories automatically could collide with another upload that is about to use them. The public signatures stay the same, so the container registration of AzureFileStorageRepository for IFileStorageRepository needs no attention, and callers gain the behaviour without doing anything.

Tests need a real share or an emulated service, since the interesting answer comes from the server. They should pin down an upload into three missing levels, an upload where only the first level exists, and a repeat upload into the finished path. A file uploaded under a backslash path should be found and read back under the forward-slash form, and the reverse. Cleanup on a missing nested path should finish without error and leave the directory in place. Finally, an upload to a share that does not exist should still fail, which guards the narrowness of the filter.

@@ -2,9 +2,12 @@
  * Stores and retrieves files in one Azure Files share, using the Azure.Storage.Files.Shares
  * client. Every operation builds a new ShareClient from the configured connection string and share
  * name, so no client is kept between calls. EnsureShareClient creates the share itself when it is
- * missing. Upload and age-based cleanup create their target directory when it is missing.
- * Download, delete, exists and read go straight to the file client without creating anything.
+ * missing. Upload and age-based cleanup create their target directory when it is missing, along
+ * with any missing directories above it. Download, delete, exists and read go straight to the
+ * file client without creating anything. A directory name may be a path of several levels, and
+ * every operation reads it the same way, with either a slash or a backslash between the levels.
  */
+using Azure;
 using Azure.Storage.Files.Shares;
 using Azure.Storage.Files.Shares.Models;
 using Microsoft.Extensions.Options;
@@ -28,6 +31,10 @@
         }
         private AzureStorageOptions options { get; set; }
 
+        // Azure Files separates levels with a slash and allows no backslash inside a name, so a
+        // backslash, as Path.Combine writes it on Windows, can only be meant as a separator.
+        private static readonly char[] directorySeparators = { '/', '\\' };
+
         public void EnsureShareClient() {
             var shareClient = getShareClient();
             // The Hot access tier is applied only when the share is created here; an existing
@@ -38,11 +45,48 @@
         private ShareClient getShareClient() {
             return new ShareClient(options.ConnectionString, options.ShareName);
         }
+        /// <summary>
+        /// Splits a directory name into its levels, outermost first. Empty levels are dropped, so
+        /// doubled, leading and trailing separators make no difference. A null or empty name has
+        /// no levels and stands for the root of the share.
+        /// </summary>
+        private static string[] splitDirectoryName(string directoryName) {
+            return (directoryName ?? string.Empty)
+                .Split(directorySeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+        private static ShareDirectoryClient getDirectoryClient(ShareClient shareClient, string[] levels) {
+            return shareClient.GetDirectoryClient(string.Join("/", levels));
+        }
+        /// <summary>
+        /// Creates every missing directory above the last level. The outermost comes first,
+        /// because a directory can only be created inside one that already exists.
+        /// </summary>
+        private static async Task createParentDirectories(ShareClient shareClient, string[] levels) {
+            for(var depth = 1; depth < levels.Length; depth++) {
+                var parent = getDirectoryClient(shareClient, levels.Take(depth).ToArray());
+                await parent.CreateIfNotExistsAsync();
+            }
+        }
         private async Task<ShareDirectoryClient> ensureDirectory(ShareClient shareClient, string directoryName) {
-            var directory = shareClient.GetDirectoryClient(directoryName);
-            await directory.CreateIfNotExistsAsync();
+            var levels = splitDirectoryName(directoryName);
+            var directory = getDirectoryClient(shareClient, levels);
+            // The full path is tried first, so a directory whose parents exist costs one request
+            // however deep it lies. The parents are created only when the service reports that
+            // one is missing; any other failure goes to the caller.
+            try {
+                await directory.CreateIfNotExistsAsync();
+            }
+            catch(RequestFailedException ex) when(ex.ErrorCode == ShareErrorCode.ParentNotFound) {
+                await createParentDirectories(shareClient, levels);
+                await directory.CreateIfNotExistsAsync();
+            }
             return directory;
         }
+        /// <summary>
+        /// Writes the stream to a file in uploadDirectory. The directory may be nested, such as
+        /// reports/2024, and every level of it that is missing is created first. Directories
+        /// created here stay in place if the upload itself then fails.
+        /// </summary>
         public async Task UploadFile(string uploadedFileName, string uploadDirectory, Stream fileStream) {
             var shareClient = getShareClient();
 
@@ -57,7 +101,10 @@
         }
         private ShareFileClient getFileShareClient(string fileName, string directoryName) {
             var shareClient = getShareClient();
-            return shareClient.GetDirectoryClient(directoryName).GetFileClient(fileName); ;
+            // The directory name is read exactly as in ensureDirectory, so a file is found again
+            // under the same name it was uploaded with.
+            var directory = getDirectoryClient(shareClient, splitDirectoryName(directoryName));
+            return directory.GetFileClient(fileName);
         }
 
        
@@ -72,6 +119,10 @@
             return downloadInfo.Value.Content;
         }
 
+        /// <summary>
+        /// Deletes only the file. The directories that hold it stay, even when they are left
+        /// empty.
+        /// </summary>
         public async Task DeleteFile(string fileName, string directoryName) {
             var shareFileClient = getFileShareClient(fileName, directoryName);
 
@@ -86,8 +137,9 @@
 
         /// <summary>
         /// Only the entries directly inside the directory are checked; subdirectories are skipped
-        /// and not searched. Calling this on a missing directory creates the directory and deletes
-        /// nothing.
+        /// and not searched, so a nested directory has to be named by its own path to be cleaned.
+        /// Calling this on a missing directory creates it, along with any missing directories
+        /// above it, and deletes nothing.
         /// </summary>
         public async Task DeleteFilesOlderThan(string directoryName, DateTime olderThan) {
             var shareClient = getShareClient();
